The filter button only tells users whether an Auftrag filter is chosen. If just a Firma is selected, or archived Aufträge are hidden, the button looks as though nothing is filtered, and the user has to open the info panel to learn why entries are missing. Hovering over the button should name every filter currently in effect, under a short German heading, and say plainly when there is none. It should be as current as the panel's labels. The icon keeps its present meaning, and the panel texts and the constructor's parameters stay as they are.

The button carries one signal, its icon, and that signal depends on a single condition. The comment above SetFilterButtonIcon says so: it uses the same SelectedIndex > 0 test as the Auftrag status, so the red warning icon goes with a chosen Auftrag filter and nothing else. Yet the class already has three predicates, one each for the Firma selection, the Auftrag filter and the hidden archive. Two of those three conditions never reach the button.

Take SelectedIndex 0, ShowAlleAufträge false and a selected Firma called "Nord". Two filters narrow what the user sees, but ExistsAuftragFilterSelection is false, so the button gets Folder_Tick_16x16, the calm icon. Someone who wonders where an archived Auftrag has gone gets no hint from the button. With the tooltip in place, the same state gives two lines under the heading "Aktive Filter": "Archivierte Aufträge: ausgeblendet" and "Firma: Nord".

The obvious alternative is to widen the icon condition so that any of the three filters turns it red. I decide against it. The icon's meaning is written down as belonging to the Auftrag filter, and users have probably learned it that way. Hiding archived Aufträge may well be an everyday setting, in which case a red warning would be on nearly all the time and stop meaning anything. An icon also cannot say which filter is at work, and that is the actual question. A tooltip adds the missing information and leaves the existing signal alone.

I list only the filters in effect instead of repeating all the panel's rows. A hover text should answer one question quickly, and rows that say a filter is not set would bury the one that matters. The price is that an empty list needs its own text, because an empty tooltip would probably just not appear, and the user could not tell "no filter" from "no information". So with SelectedIndex 0, ShowAlleAufträge true and a blank Firma name, the tooltip reads "Keine Filter aktiv".

The rights-based rows of the panel stay out. Auftragsrechte and the hiding of Mitarbeiter addresses follow from the user's rights, not from a filter someone has picked, and nobody can clear them to get entries back. Under a heading about active filters they would mislead. I keep the wording at "Filter" throughout, so the tooltip never claims that no restriction of any kind applies.

For the decisions I reuse the three existing predicates and add no fresh comparisons. That settles the edges. An index of -1 or 0 counts as no Auftrag filter, because the test is strictly greater than 0. A Firma name that is null, empty or only whitespace counts as no selection. The archive line appears only when ShowAlleAufträge equals false. If one of these rules changes later, the tooltip follows it, and in the Auftrag case it cannot drift from the icon, since both ask ExistsAuftragFilterSelection.

On timing, the tooltip belongs in RefreshFilterView beside the label texts and the icon. That method runs once at the end of the constructor and again on each LoadedData event, so hover text, labels and icon all describe the same moment. Building the text when the mouse enters the button would be fresher, but it could then contradict labels that still show the state of the last load. I prefer one consistent snapshot. The heading never varies, so it is set once in the constructor, before the first refresh.

As for the mechanics, SimpleButton already offers ToolTip and ToolTipTitle, so no tooltip controller or extra constructor parameter is needed and existing calls to the constructor remain valid. The entries are joined with Environment.NewLine, one filter per line, in the order Auftrag, archive, Firma. This needs imports for System and System.Collections.Generic. One thing still has to be checked: if the form gives this button a tooltip of its own, it will now be overwritten, and a SuperTip set there would probably take precedence over the plain text.

Two comments need to keep up. The header says the icons are set once in the constructor and everything else is recomputed, which would no longer hold once the heading is also set there, so it has to mention the heading and the tooltip. The summary on the icon method should say that the archive and Firma filters do not touch the icon and where they appear instead, because that is what the next reader will ask.

A test should pin the combinations more than the wording. With SelectedIndex 2, a filter named "Offen", ShowAlleAufträge true and no Firma, the tooltip is exactly "Auftragsfilter: Offen" and the icon is red. With only a Firma selected, the tooltip names it while the icon stays Folder_Tick_16x16. With all three active, three lines appear in the fixed order. Finally, clearing the filters and raising LoadedData again must bring back "Keine Filter aktiv", which shows that no old entries linger.

@@ -1,8 +1,9 @@
 /*
  * Fills a filter info panel with five status labels: the Auftrag filter, the archive filter, the
  * Firma filter, the Auftrag rights and whether Mitarbeiter addresses are hidden. The filter
- * button's icon signals whether an Auftrag filter is chosen. Icons for the five picture edits are
- * set once in the constructor. Everything else is recomputed by RefreshFilterView, which runs once
+ * button's icon signals whether an Auftrag filter is chosen, its tooltip names every active filter.
+ * Icons for the five picture edits and the tooltip's title are set once in the constructor.
+ * Everything else is recomputed by RefreshFilterView, which runs once
  * immediately and again on every LoadedData event of the FormDetail. The texts therefore reflect
  * the wrapper and rights state at those moments, not live changes in between.
  */
@@ -11,6 +12,8 @@
 using VELVORA.GEObüro.Rechtegruppe.Enums;
 using VELVORA.GEObüro.Windows.Forms.Controls;
 using VELVORA.Ressource;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VELVORA.GEObüro.Windows.Forms.Initializer
@@ -48,6 +51,8 @@
 			pictureEditAuftragsrechte.Image = Icons16.Users_Lock_2_16x16;
 			pictureEditMitarbeiteradressen.Image = Icons16.Contact_16x16;
 
+			filterInfoButton.ToolTipTitle = "Aktive Filter";
+
 			formDetail.LoadedData += () => { this.RefreshFilterView(); };
 			this.RefreshFilterView();
 		}
@@ -56,6 +61,7 @@
 		{
 			this.RefreshFilterStatusTexte();
 			this.SetFilterButtonIcon();
+			this.SetFilterButtonToolTip();
 		}
 
 		private void RefreshFilterStatusTexte()
@@ -141,13 +147,54 @@
 
 		/// <summary>
 		/// Uses the same SelectedIndex &gt; 0 test as the Auftrag status, so the red warning icon
-		/// appears exactly when that label shows a filter name.
+		/// appears exactly when that label shows a filter name. The archive filter and the Firma
+		/// filter leave the icon alone; they are named in the button's tooltip.
 		/// </summary>
 		private void SetFilterButtonIcon()
 		{
 			filterInfoButton.ImageOptions.Image = this.ExistsAuftragFilterSelection()
 				? Icons16.Auftrag_Warning_Red_16x16
 				: Icons16.Folder_Tick_16x16;
+		}
+
+		/// <summary>
+		/// Names the active filters, one per line, so that they can be read without opening the
+		/// panel. Without any active filter the tooltip says so instead of staying empty.
+		/// </summary>
+		private void SetFilterButtonToolTip()
+		{
+			List<string> aktiveFilter = this.GetAktiveFilter();
+
+			filterInfoButton.ToolTip = aktiveFilter.Count > 0
+				? string.Join(Environment.NewLine, aktiveFilter)
+				: "Keine Filter aktiv";
+		}
+
+		/// <summary>
+		/// Contains only filters that are in effect, in the order Auftrag, archive, Firma. The
+		/// Auftrag rights and the hidden Mitarbeiter addresses are left out, because they follow
+		/// from the user's rights and are not a chosen filter.
+		/// </summary>
+		private List<string> GetAktiveFilter()
+		{
+			var aktiveFilter = new List<string>();
+
+			if (this.ExistsAuftragFilterSelection())
+			{
+				aktiveFilter.Add("Auftragsfilter: " + auftragFilterEditWrapper.GetSelectedFilterName());
+			}
+
+			if (this.ExistsNurNichtArchivierteFilter())
+			{
+				aktiveFilter.Add("Archivierte Aufträge: ausgeblendet");
+			}
+
+			if (this.ExistsFirmaSelection())
+			{
+				aktiveFilter.Add("Firma: " + firmaFilterEditWrapper.GetSelectedFirmaName());
+			}
+
+			return aktiveFilter;
 		}
 
 		private bool ExistsFirmaSelection() => !string.IsNullOrWhiteSpace(firmaFilterEditWrapper.GetSelectedFirmaName());
